This sample hard-codes its deskew, rotation and inversion choices as locals, so a caller cannot try other modes without editing the code. It also handles the three settings inconsistently. Rotation prints its starting value but is never read back after the write. Deskew and inversion are read back but show no starting value. Nothing points out when the settings object holds something other than what was requested. The success message also names SAMPLE03.PCX even when the output path was changed.

Wanted:
- the three requested modes can be set from outside before the sample runs, with today's choices as defaults;
- every setting is reported the same way: its starting value, its value after the write, and a warning on any mismatch;
- the saved-file message names the real output path.

Today RunSample declares three locals before the try block: rotation starts at ROT_NO, deskewMode at DSK_AUTO and inversion at INV_YES. The class already exposes strInput and strOutput as public static fields that the host form can change before calling RunSample. The three image-processing choices have no such hook. The only way to run the sample with, say, rotation off is to change its source. The sample's whole job is to show how these three settings drive one pre-processing call, so this is the most obvious gap.

The second weakness is how unevenly the three settings are handled inside the using block. Deskew is written and then read back, and only the read-back value is printed. Rotation is read first, so its starting value is printed, then ROT_AUTO is written and never read again. Inversion follows the deskew pattern. As a result a reader of the output sees the starting value of one setting only, and sees the effective value after the write for two settings only. None of the three compares what was asked for with what the settings object holds. If the engine clamps or ignores a value, the sample prints it and moves on to Preprocess with no remark.

The third weakness is small but real. After saving, the code prints the literal "Image saved in file SAMPLE03.PCX." even though the Save call uses strOutput. If a caller sets strOutput to "OUT.PCX", the file is written as OUT.PCX and the message still claims SAMPLE03.PCX.

For the first point I want three public static fields next to strInput and strOutput: deskewRequest defaulting to DSK_AUTO, rotationRequest defaulting to ROT_AUTO, and inversionRequest defaulting to INV_YES. These defaults reproduce exactly what the sample writes today, so a host that never touches them gets the same pre-processing. The locals go away. The old ROT_NO start for rotation was only ever overwritten by the read, so nothing depends on it. strRecDesc describes the default behaviour and can stay as it is. The field comments will say that the description matches the defaults.

For the second point the three settings should go through one shared routine. It logs and reads the starting value, logs and writes the request, logs and reads the value back, prints it, and warns when it differs from the request. Writing that sequence three times by hand is what produced the drift in the first place. A generic helper keeps the three calls identical by construction. The settings are properties of different enum types, so the helper needs a way to get and set each one. I will declare two small private generic delegates, a reader and a writer, instead of relying on Func and Action. The sample reads like plain C# 2 code, and this way I make no assumption about the target framework. Call sites pass anonymous methods that wrap settings.ImageDeskew, settings.ImageRotation and settings.ImageInvert, and they name the type argument explicitly, so type inference across anonymous methods never comes into play.

I considered three separate typed helper methods instead. They would avoid delegates, but they would repeat the same dozen lines three times with only the property and label changed, and that is the shape that went wrong here. The generic version uses a struct constraint. That matches the enum arguments and keeps ToString and Equals safe without null checks. The helper returns whether the read-back value equals the request.

RunSample counts how many of the three calls return false. If the count is positive, it prints one line before pre-processing saying that this many settings differ from the request and that Preprocess uses what the settings object holds. The sample does not throw or skip pre-processing in that case. A sample should still show the result, and the per-setting warnings already say which value differs.

The order of operations against the engine stays the same for the writes. The page is still built with the settings collection first, and the three writes still happen afterwards in deskew, rotation, inversion order, before Preprocess. The comment saying that the page already holds this settings object and that values written from here on are in place when Preprocess runs remains true, so I keep it above the new calls. The former inline comment that explained ROT_AUTO moves to the rotationRequest field, where the value now lives. The comment above page.Preprocess said it uses "the values set above". It becomes slightly more precise: it uses what the settings object holds after those writes, which is the point of the new read-backs.

The console output changes, and that is intended. Take a default run with an engine that accepts all three values. Today the deskew part prints "Current image deskew setting = DSK_AUTO" and no starting value. Afterwards it prints "Default image deskew setting = " followed by whatever a fresh SettingCollection starts with, then "Current image deskew setting = DSK_AUTO". Rotation today prints only the default line. Afterwards it also prints "Current image rotation setting = ROT_AUTO". Inversion gains a default line in the same way. No warning and no summary line appear, because every read-back matches its request. The Info labels become uniform, so "Set Deskewing mode" becomes "Set image deskew", and the stray parentheses in the rotation label disappear.

For a second example, suppose the host sets rotationRequest to ROT_NO and strOutput to "OUT.PCX" before calling RunSample. The present code cannot honour the first change at all and would still write ROT_AUTO. It would also print "Image saved in file SAMPLE03.PCX." after writing OUT.PCX. Under the new code ROT_NO is what gets written and read back, and the save message reads "Image saved in file OUT.PCX.". The save message is built from strOutput, the same string passed to Save, so the two cannot drift apart again.

Edge cases are few. If any property getter or setter throws, the exception leaves the helper, is caught by the existing catch in RunSample and goes to ErrMsgLn. The finally block still calls Engine.ForceQuit. That is the same path a throwing property takes today. The anonymous methods capture the settings variable of the using statement. They are only invoked synchronously inside that block, so they never outlive the object. The new static fields are shared mutable state, just like strInput and strOutput. A host that changes them between runs gets the new values on the next RunSample, and that is the intended use.

strRelated does not list every property access, so it needs no change. The file header comment does need one. It currently says the sample sets deskew to automatic, rotation to automatic and inversion to on, and reads "some" settings back. After the change the sample applies the requested modes with those defaults and reads back all three with a starting value and a mismatch check. I will rewrite that paragraph to say so.

A test for this belongs at the level of the host form's message sink. With default requests it should assert one Default line and one Current line per setting in deskew, rotation, inversion order, with no warning and no summary. With rotationRequest set to ROT_NO, the Current rotation line should read ROT_NO. With strOutput changed, the save message should contain the new name. A stub that lets one setter ignore its value would also pin down the per-setting warning and the summary count of one.

@@ -1,9 +1,11 @@
 /*
- * Loads the first page of a B/W image and sets deskew to automatic, rotation to automatic and
- * inversion to on. It reads some of these settings back to print them, pre-processes the page in
- * one call and saves the current image as a PCX file. The settings are changed after the page has
- * been built with this settings collection, and they are in place before Preprocess runs. The
- * engine is shut down in finally.
+ * Loads the first page of a B/W image and applies the requested deskew, rotation and inversion
+ * modes (automatic, automatic and on unless a caller changes the request fields). For each setting
+ * it prints the starting value, writes the request, reads the setting back and warns when the
+ * settings object holds something else. It then pre-processes the page in one call and saves the
+ * current image as a PCX file. The settings are changed after the page has been built with this
+ * settings collection, and they are in place before Preprocess runs. The engine is shut down in
+ * finally.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +38,23 @@
         public static string strInput = "SAMPLE1.TIF";
         public static string strOutput = "SAMPLE03.PCX";
 
+        // Requested pre-processing modes. A caller may change them before RunSample; the defaults
+        // match the behaviour described in strRecDesc.
+        public static IMG_DESKEW deskewRequest    = IMG_DESKEW.DSK_AUTO;
+
+        // ROT_AUTO lets the engine detect and correct the image orientation.
+        public static IMG_ROTATE rotationRequest  = IMG_ROTATE.ROT_AUTO;
+
+        // INV_YES makes the image inverted during pre-processing.
+        public static IMG_INVERT inversionRequest = IMG_INVERT.INV_YES;
+
+        private delegate T SettingReader<T>();
+        private delegate void SettingWriter<T>(T value);
+
         public static void RunSample(MainForm form) {
 
-          // The rotation starting value is replaced by the read of the setting below. deskewMode
-          // and inversion are the values written to the settings.
-          IMG_ROTATE      rotation    = IMG_ROTATE.ROT_NO;
-          IMG_DESKEW      deskewMode  = IMG_DESKEW.DSK_AUTO;
-          IMG_INVERT      inversion   = IMG_INVERT.INV_YES;
+          // Counts the settings whose read-back value differs from the requested one.
+          int differing = 0;
 
           try {
 
@@ -67,51 +79,38 @@
                 strInput,
                 RecAPIConstants.IMGF_FIRSTPAGE, settings ) ) {
 
-                form.InfoMsg("Set Deskewing mode -- SettingCollection.ImageDeskew\n");
-
                 // The page already holds this settings object. The values written from here on are
                 // in place when Preprocess runs below.
-                settings.ImageDeskew = deskewMode;
+                if(!ApplySetting<IMG_DESKEW>(form, "deskew", "ImageDeskew",
+                     delegate() { return settings.ImageDeskew; },
+                     delegate(IMG_DESKEW value) { settings.ImageDeskew = value; },
+                     deskewRequest)) {
+                  differing++;
+                }
 
-                form.InfoMsg("Get Image Deskewing mode -- SettingCollection.ImageDeskew\n");
+                if(!ApplySetting<IMG_ROTATE>(form, "rotation", "ImageRotation",
+                     delegate() { return settings.ImageRotation; },
+                     delegate(IMG_ROTATE value) { settings.ImageRotation = value; },
+                     rotationRequest)) {
+                  differing++;
+                }
 
-                // Reading back shows the value the settings object holds after the write.
-                deskewMode = settings.ImageDeskew;
+                if(!ApplySetting<IMG_INVERT>(form, "inversion", "ImageInvert",
+                     delegate() { return settings.ImageInvert; },
+                     delegate(IMG_INVERT value) { settings.ImageInvert = value; },
+                     inversionRequest)) {
+                  differing++;
+                }
 
-                form.ApiMsgLn("Current image deskew setting = "+deskewMode.ToString());
-
-                form.InfoMsg("Get default image rotation -- SettingCollection.ImageRotation\n");
-
-                // Read before the change below, so this prints the rotation setting's starting
-                // value.
-                rotation = settings.ImageRotation;
-
-                form.ApiMsgLn("Current image rotation setting = "+rotation.ToString());
-
-                form.InfoMsg("Set image rotation -- SettingCollection.ImageRotation()\n");
-
-                rotation = IMG_ROTATE.ROT_AUTO;
-
-                // ROT_AUTO lets the engine detect and correct the image orientation.
-                settings.ImageRotation = rotation;
-
-                form.InfoMsg("Set Inversion mode -- SettingCollection.ImageInvert\n");
-
-                // INV_YES is applied here, so the image is inverted during pre-processing.
-                settings.ImageInvert = inversion;
-
-                form.InfoMsg("Get Image Inversion mode -- SettingCollection.ImageInvert\n");
-
-                // Read back after the write, so the printed value is what the settings object
-                // actually holds.
-                inversion = settings.ImageInvert;
-
-                form.ApiMsgLn("Current image inversion setting = "+inversion.ToString());
+                if(differing > 0) {
+                  form.InfoMsg(differing.ToString()+" setting(s) differ from the request. "+
+                               "Pre-processing uses the values the settings object holds.\n");
+                }
 
                 form.InfoMsg("Image pre-processing using current settings -- Page.PreprocessImage\n");
 
                 // Deskew, rotation and inversion are all applied in this one call, using the
-                // values set above.
+                // values the settings object holds after the writes above.
                 page.Preprocess();
 
                 form.InfoMsg("Save image file -- Image.Save\n");
@@ -120,7 +119,7 @@
                 // against the process's current directory.
                 page[IMAGEINDEX.II_CURRENT].Save(strOutput, IMF_FORMAT.FF_PCX, false, false);
 
-                form.ApiMsg("Image saved in file SAMPLE03.PCX.\n");
+                form.ApiMsg("Image saved in file "+strOutput+".\n");
 
               }
 
@@ -146,6 +145,41 @@
 
        }
 
+        // Prints the starting value of one setting, writes the requested value, reads it back and
+        // prints it. Returns false, after a warning, when the read-back value is not the request.
+        private static bool ApplySetting<T>(MainForm form, string name, string api,
+                                            SettingReader<T> read, SettingWriter<T> write,
+                                            T wanted) where T : struct {
+
+          form.InfoMsg("Get default image "+name+" -- SettingCollection."+api+"\n");
+
+          // Read before the write, so this prints the setting's starting value.
+          T current = read();
+
+          form.ApiMsgLn("Default image "+name+" setting = "+current.ToString());
+
+          form.InfoMsg("Set image "+name+" -- SettingCollection."+api+"\n");
+
+          write(wanted);
+
+          form.InfoMsg("Get image "+name+" -- SettingCollection."+api+"\n");
+
+          // Read back after the write, so the printed value is what the settings object actually
+          // holds.
+          current = read();
+
+          form.ApiMsgLn("Current image "+name+" setting = "+current.ToString());
+
+          if(!current.Equals(wanted)) {
+            form.InfoMsg("Warning: the image "+name+" setting holds "+current.ToString()+
+                         " instead of the requested "+wanted.ToString()+".\n");
+            return false;
+          }
+
+          return true;
+
+        }
+
      }
 
 }
